The station receiving report data holds a count and an amount for each of the three receiving kinds, but gives no combined figures. Anyone who needs the day's total or the average amount per receipt must work it out, and must handle missing values each time, because any count or amount may be null. Please let callers ask this object for the total count, the total amount, and the average amount for each kind. A missing kind should not blank out a total. When nothing is known, or an average has no receipts behind it, the answer should be null. The mapped properties and the printed report should gain nothing.

Today this class only carries data and overrides ToString. Each receiving kind has an amount property, such as TransportReceiveAmount, ReconsignmentReceiveAmount and DirectDeliveryReceiveAmount, and a matching count. Nothing in the class combines them. A caller who wants the day's total has to add three nullable values, and a caller who wants the average per receipt has to divide one nullable value by another.

The nullability is what makes this worth doing here. The comment in ToString already says that every count and amount is nullable, and that a day with no receiving of one kind may carry null rather than zero. In C#, adding nullable values with a plain plus gives null as soon as one operand is null. The obvious expression therefore loses the whole total on an ordinary day when one kind had no activity. The knowledge needed to avoid that belongs to this class, so the rule should be written once beside the data.

For the totals I treat a missing kind as zero, provided at least one of the three values is present. If all three are null, the total is null as well. Returning zero in that case would claim that the station received nothing, when the object only shows that no figure was recorded. The count total and the amount total each decide this from their own three values, so a day with known counts and no amounts gives a number for one and null for the other.

An average needs a stricter rule. If the amount is null, or the count is null or zero, there is no meaningful average, so the answer is null. Without the check for zero, decimal division would throw DivideByZeroException on a kind with a recorded count of zero. All three averages go through one private helper, so the rule cannot drift between the kinds. Each public method only chooses which amount and count to pass.

Take a day with counts of 10 for transport, null for reconsignment and 5 for direct delivery, and amounts of 120.00, null and 40.00. Adding the present properties directly gives null for both the count and the amount. With the new methods, the total count is 15 and the total amount is 160.00. The averages are 12 for transport, null for reconsignment and 8 for direct delivery.

The other useful example is a day where all three counts are 0 and all three amounts are 0. The totals are then 0 and 0, because those values are known, while every average is null. If all six values are null, every result is null. That keeps an idle day distinguishable from a day without data, which a blanket default of zero would hide.

I considered get-only properties, which would read more naturally beside the existing ones, but I prefer methods for two reasons. ToString returns this.GetString(), and that helper probably walks the public properties, so a new property could appear in the printed daily report. The class is also the target of two AutoMapper maps, one from V_StationReceiveReport and one from StationReceiveReportCountData. Methods leave the set of properties exactly as it is, so neither mapping nor output has a new member to deal with. I record this in the class remarks and in the ToString comment, because otherwise someone may later turn the methods into properties for tidiness.

I do not round the averages. An amount of 100 over a count of 3 gives a long decimal, and the right number of digits depends on where the figure is shown. Rounding here would also make it impossible for a caller to get back the precise value from the returned average alone. I also leave out an overall average across the kinds. If one kind has an amount but no count, dividing the total amount by the total count would mix figures that do not cover the same receipts, and this class has no basis for choosing how to correct that.

No existing member changes its name, type or accessors, so code that fills or reads the object today keeps working. The new methods read the current property values on each call and store nothing. If a caller sets an amount after asking for a total, the next call reflects it. That suits an object whose properties are all settable, and it means there is no derived value that could become stale.

Tests should pin down the mixed case with one missing kind, the case where everything is null, and the zero count that must give null instead of an exception. A case where an amount is null but its count is positive is also worth having, since it reaches the last condition in the helper. Finally, one test should compare the public property names of the class with the expected set, so that an accidental new property is noticed before it reaches the mapping or the printed report.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 站点收货日报统计数据
     /// </summary>
+    /// <remarks>
+    /// 合计与单均金额以方法而非属性提供，避免成为对象映射或日报输出的新成员
+    /// </remarks>
     public class StationReceiveReportCountDataDTO
     {
         /// <summary>
@@ -49,6 +52,14 @@
         public decimal? TransportReceiveAmount { get; set; }
 
         /// <summary>
+        /// 公共网络单均金额（不舍入），无法计算时返回null
+        /// </summary>
+        public decimal? GetTransportReceiveAverage()
+        {
+            return CalculateAverage(TransportReceiveAmount, CountTransportReceive);
+        }
+
+        /// <summary>
         /// 回单
         /// </summary>
         public int? CountReconsignmentReceive { get; set; }
@@ -57,6 +68,14 @@
         /// 回单金额
         /// </summary>
         public decimal? ReconsignmentReceiveAmount { get; set; }
+
+        /// <summary>
+        /// 回单单均金额（不舍入），无法计算时返回null
+        /// </summary>
+        public decimal? GetReconsignmentReceiveAverage()
+        {
+            return CalculateAverage(ReconsignmentReceiveAmount, CountReconsignmentReceive);
+        }
 
         /// <summary>
         /// 自提
@@ -69,6 +88,14 @@
         public decimal? DirectDeliveryReceiveAmount { get; set; }
 
         /// <summary>
+        /// 自提单均金额（不舍入），无法计算时返回null
+        /// </summary>
+        public decimal? GetDirectDeliveryReceiveAverage()
+        {
+            return CalculateAverage(DirectDeliveryReceiveAmount, CountDirectDeliveryReceive);
+        }
+
+        /// <summary>
         /// 未审核
         /// </summary>
         public short? UnauditedReceiveReport { get; set; }
@@ -77,6 +104,45 @@
         /// 状态：报表是否生成
         /// </summary>
         public string ReportState { get; set; }
+
+        /// <summary>
+        /// 收货数量合计，空值按零计算，全部为空时返回null
+        /// </summary>
+        public int? GetTotalReceiveCount()
+        {
+            if (!CountTransportReceive.HasValue && !CountReconsignmentReceive.HasValue && !CountDirectDeliveryReceive.HasValue)
+            {
+                return null;
+            }
+
+            return (CountTransportReceive ?? 0) + (CountReconsignmentReceive ?? 0) + (CountDirectDeliveryReceive ?? 0);
+        }
+
+        /// <summary>
+        /// 收货金额合计，空值按零计算，全部为空时返回null
+        /// </summary>
+        public decimal? GetTotalReceiveAmount()
+        {
+            if (!TransportReceiveAmount.HasValue && !ReconsignmentReceiveAmount.HasValue && !DirectDeliveryReceiveAmount.HasValue)
+            {
+                return null;
+            }
+
+            return (TransportReceiveAmount ?? 0m) + (ReconsignmentReceiveAmount ?? 0m) + (DirectDeliveryReceiveAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// 计算单均金额，金额为空、数量为空或为零时返回null
+        /// </summary>
+        private static decimal? CalculateAverage(decimal? amount, int? count)
+        {
+            if (!count.HasValue || count.Value == 0 || !amount.HasValue)
+            {
+                return null;
+            }
+
+            return amount.Value / count.Value;
+        }
 
         //===========================================================BEGIN===========================================================
         // 重载ToString()方法，生成日报表的时候需要输出该统计数据的具体内容
@@ -88,7 +154,8 @@
             // written in this class. Keep the Seedwork using directive, because the call will not
             // compile without it. Every count and amount here is nullable, and DataDate may be
             // empty as well. A day with no receiving of one kind may carry null rather than zero,
-            // and any change to the printed layout belongs in GetString, not here.
+            // and any change to the printed layout belongs in GetString, not here. The totals and
+            // averages above are methods on purpose, so they add no property for GetString to print.
             return this.GetString();
         }
         //===========================================================END=============================================================
